Building the reward summary for the align window changes the rewards it is given. When a list or array holds the same non-card, non-weapon reward more than once, the first object's count is overwritten with the total. Anything that reads those rewards afterwards, including a second summary of the same list, then sees inflated numbers. Both summaries should only read their input, and each row should show the plain sum of the counts passed in, even if one reward object appears several times. Row order, headers, units, skipped nulls and separate card and weapon rows must stay as they are.

The two summary overloads of GetRewardAlignMessage, one taking a List of ItemDetail and one taking an array plus a number, each do three jobs: collapse repeated rewards, write a header, and turn what is left into rows. The trouble is in the first job. The working list holds the caller's own ItemDetail objects, and a repeat is folded in with a += on the val of the first matching object. That object still belongs to the caller, so a method that looks like pure text formatting changes game data on the way.

Take two rewards of the item kind with id 5 and counts 3 and 4. Both produce the key "item5", so the second is added into the first. The row reads 7, which is right, but the first object in the caller's list now has a val of 7 while the second still has 4. If the same list is summarised again, the sum becomes 7 plus 4 and the row reads 11. A third call gives 15. Nothing about the rewards has changed in between; only the act of describing them has.

There is a second, quieter form of the same fault. If one ItemDetail object appears in the collection three times with a val of 3, the first appearance is stored, the second adds the object to itself and makes it 6, and the third adds 6 to 6 and makes it 12. The right answer is 9. I don't know that any caller builds a list like that, but the result follows from the same write, so a proper cure covers both.

SeqPresent passes a list named lastReceivedItemList into the list overload, and the name suggests it outlives the call. Whether anything reads its counts later still has to be checked, and it is worth checking in both directions: code that reads them today gets the inflated figure, and code that has come to lean on the merged figure would now get the received one. I think the second is improbable, since only the first object of each group carries the total while the others keep their own counts, which makes the mutated list an awkward thing to depend on.

The obvious small remedy is to copy each ItemDetail before adding to it. I don't want that here. The code in question never constructs an ItemDetail, so I would be guessing at its constructor and at which fields a copy has to carry. A copy also keeps the confusing idea that a reward object doubles as an accumulator. What the summary needs is a running count beside a reward, so I keep exactly that pair in a small private class, RewardTotal, with the first reward seen and the count its row shows.

Once the total lives outside the reward, the row builder has to accept it. At present the single-item GetRewardAlignMessage reads item.val in every case of its switch, always as item.val.ToString("N0") into the center column. I move that switch into a private CreateAlignRow that takes the reward and a count. The public single-item method stays with the same signature and passes item.val, so a caller with one reward gets the same row as now.

Inside CreateAlignRow I assign the center column once, before the switch, because the expression is identical for every kind. This is more than tidiness. If each case kept its own assignment, one forgotten item.val would show the first reward's count instead of the sum for that kind only, which is easy to miss. With one assignment no case can get it wrong. The cases that return null on a missing master entry still do so; the half-filled row is simply dropped, as a freshly created one already is today.

I give the private method its own name rather than another GetRewardAlignMessage overload. There is already an overload taking an array and an int, and one taking a single reward and an int would differ from it only in a pair of brackets. Its int would also mean a count for one row, while the array overload's num is a number for the header. Two meanings behind nearly the same call is asking for a mistake.

The merge loop is written out twice today, once per overload, with the same key and the same branches. Mending it in both places would work, but it leaves two copies of a rule that have to agree. I put it in one MergeRewards that accepts an IEnumerable of ItemDetail, which both a List and an array satisfy. The closing loop that builds rows and drops null ones is also duplicated, so it becomes a shared CreateAlignMessage that receives the finished header text.

The grouping rule itself has to stay as it is. Card and weapon rewards each get their own row even when kind and id repeat, and everything else is grouped by kind name plus id. I express the first part as IsMergedKind so the exception has a name. For the second part I keep the string key but look it up in a dictionary, which replaces the Contains followed by IndexOf over a parallel list. Cards and weapons never enter that dictionary, which is harmless because their keys are never searched for today either.

Order matters to the player, so the rows still come from a list filled in order of first appearance, and the dictionary only finds an existing entry. For item 5 with count 3, a card, then item 5 with count 4, the rows are item 5 showing 7 and then the card, under both the present and the new code. After the call the two item rewards hold 3 and 4, where today they hold 7 and 4, and a repeat call shows 7 again.

The headers must not drift either. The list overload picks its text from itemArr.Count, which includes nulls and unmerged repeats, and I keep that even though it can exceed the number of rows, since changing what it counts is a separate question. The array overload uses num, whatever the array's length. Both null checks remain ahead of everything else, so a null collection still gives null. Sums remain int, as they are now, so the range of a total doesn't change.

One comment becomes false with this change: the summary on the array overload speaks of in-place val changes, so it has to say that the merge only reads. The remark in the list overload that explains how the caller's object is altered goes away with the behaviour, and the notes about the key and about cards and weapons move to the code that now applies those rules.

A test should pin down a few things. Summarising counts 3 and 4 of one item gives a single row with center "7", leaves both objects at 3 and 4, and gives "7" again on a second call, through both overloads. One object listed three times with a count of 3 gives "9" and still holds 3. Two equal weapon rewards give two rows. A list with a null in it keeps its header count and simply has no row for the null. These need master data for the ids involved, or the rows come back null and are dropped, so using the stone kind for the merging cases is the simplest route, because its row needs no lookup.

@@ -862,12 +862,23 @@
 	/// </summary>
 	public static AlignWindow.AlignParam GetRewardAlignMessage(ItemDetail item)
 	{
+		return CreateAlignRow(item, item.val);
+	}
+
+	/// <summary>
+	/// Builds the row for an item but shows val as its count instead of item.val, so that a merged
+	/// total can be shown without writing it to the item. Returns null when a listed kind has no
+	/// master entry.
+	/// </summary>
+	private static AlignWindow.AlignParam CreateAlignRow(ItemDetail item, int val)
+	{
 		AlignWindow.AlignParam alignParam = new AlignWindow.AlignParam();
+		// Every kind shows the count the same way; the cases below only fill in name and unit.
+		alignParam.center = val.ToString("N0");
 		switch (item.type)
 		{
 		case TreasureKind.stone:
 			alignParam.left = "E\u30ad\u30e5\u30fc\u30d6";
-			alignParam.center = item.val.ToString("N0");
 			alignParam.right = "個";
 			break;
 		case TreasureKind.card:
@@ -878,7 +889,6 @@
 				return null;
 			}
 			alignParam.left = heroCharaParameter.name;
-			alignParam.center = item.val.ToString("N0");
 			alignParam.right = "体";
 			break;
 		}
@@ -890,7 +900,6 @@
 				return null;
 			}
 			alignParam.left = limitBreak.name;
-			alignParam.center = item.val.ToString("N0");
 			alignParam.right = "枚";
 			break;
 		}
@@ -902,7 +911,6 @@
 				return null;
 			}
 			alignParam.left = reinforce.name;
-			alignParam.center = item.val.ToString("N0");
 			alignParam.right = "枚";
 			break;
 		}
@@ -914,7 +922,6 @@
 				return null;
 			}
 			alignParam.left = itemDesc.name;
-			alignParam.center = item.val.ToString("N0");
 			alignParam.right = itemDesc.unit;
 			break;
 		}
@@ -927,7 +934,6 @@
 				return null;
 			}
 			alignParam.left = weaponParameter.name;
-			alignParam.center = item.val.ToString("N0");
 			alignParam.right = "個";
 			break;
 		}
@@ -939,7 +945,6 @@
 				return null;
 			}
 			alignParam.left = fragment.name;
-			alignParam.center = item.val.ToString("N0");
 			alignParam.right = string.Empty;
 			break;
 		}
@@ -951,7 +956,6 @@
 				return null;
 			}
 			alignParam.left = coreParam.name;
-			alignParam.center = item.val.ToString("N0");
 			alignParam.right = "個";
 			break;
 		}
@@ -963,7 +967,6 @@
 				return null;
 			}
 			alignParam.left = item2.name;
-			alignParam.center = item.val.ToString("N0");
 			// Token items use "pts" as the unit; every other great-battle item type uses the same
 			// count unit as dice.
 			if (item2.type == GreatBattle.MasterData.ItemType.TokenItem)
@@ -984,13 +987,11 @@
 				return null;
 			}
 			alignParam.left = dice.name;
-			alignParam.center = item.val.ToString("N0");
 			alignParam.right = "個";
 			break;
 		}
 		default:
 			alignParam.left = "不明なアイテム";
-			alignParam.center = item.val.ToString("N0");
 			alignParam.right = "個";
 			break;
 		}
@@ -1007,53 +1008,111 @@
 		{
 			return null;
 		}
+		string message;
+		// The header count is itemArr.Count, which includes nulls and repeated rewards, so it can
+		// exceed the number of rows.
+		if (itemArr.Count > 1)
+		{
+			message = itemArr.Count + "個の報酬を\nまとめて受け取りました。\n";
+		}
+		else
+		{
+			message = "報酬を受け取りました。\n";
+		}
+		return CreateAlignMessage(message, MergeRewards(itemArr));
+	}
+
+	/// <summary>
+	/// Applies the same read-only merge as the list overload, to an array. The
+	/// header count comes from the num argument, not the array length.
+	/// </summary>
+	public static AlignWindow.AlignMessage GetRewardAlignMessage(ItemDetail[] itemArr, int num)
+	{
+		if (itemArr == null)
+		{
+			return null;
+		}
+		string message = num + "つのミッションクリアの報酬を、\nまとめてプレゼントボックスに送りました。\n";
+		return CreateAlignMessage(message, MergeRewards(itemArr));
+	}
+
+	/// <summary>
+	/// One row of a reward summary: the first reward seen for the row and the count the row shows.
+	/// The running count is kept here so that merging never writes to an ItemDetail, which belongs
+	/// to the caller.
+	/// </summary>
+	private class RewardTotal
+	{
+		public readonly ItemDetail _item;
+
+		public int _val;
+
+		public RewardTotal(ItemDetail item)
+		{
+			_item = item;
+			_val = item.val;
+		}
+	}
+
+	/// <summary>
+	/// Card and weapon rewards are never merged: each one gets its own row even when kind and id
+	/// repeat.
+	/// </summary>
+	private static bool IsMergedKind(TreasureKind kind)
+	{
+		return kind != TreasureKind.card && kind != TreasureKind.weapon;
+	}
+
+	/// <summary>
+	/// Collapses repeated rewards into totals, in the order in which each one first appears, and
+	/// skips nulls. The rewards are only read: two item-5 rewards of 3 and 4 give one total of 7
+	/// and keep their own counts.
+	/// </summary>
+	private static List<RewardTotal> MergeRewards(IEnumerable<ItemDetail> items)
+	{
+		List<RewardTotal> totals = new List<RewardTotal>();
+		Dictionary<string, RewardTotal> totalByKey = new Dictionary<string, RewardTotal>();
+		foreach (ItemDetail item in items)
+		{
+			if (item == null)
+			{
+				continue;
+			}
+			if (!IsMergedKind(item.type))
+			{
+				totals.Add(new RewardTotal(item));
+				continue;
+			}
+			// The merge key is the kind name plus the id; for example, the item kind with id 5
+			// gives "item5".
+			string key = item.type.ToString() + item.id;
+			RewardTotal total;
+			if (totalByKey.TryGetValue(key, out total))
+			{
+				total._val += item.val;
+			}
+			else
+			{
+				total = new RewardTotal(item);
+				totals.Add(total);
+				totalByKey.Add(key, total);
+			}
+		}
+		return totals;
+	}
+
+	/// <summary>
+	/// Puts the header text and one row per total together; totals whose master lookup fails get
+	/// no row.
+	/// </summary>
+	private static AlignWindow.AlignMessage CreateAlignMessage(string message, List<RewardTotal> totals)
+	{
 		AlignWindow.AlignMessage alignMessage = new AlignWindow.AlignMessage();
+		alignMessage.message = message;
 		alignMessage.param = new List<AlignWindow.AlignParam>();
-		List<ItemDetail> list = new List<ItemDetail>();
-		List<string> list2 = new List<string>();
-		foreach (ItemDetail item in itemArr)
-		{
-			if (item == null)
-			{
-				continue;
-			}
-			// The merge key is the kind name plus the id; for example, the item kind with id 5
-			// gives "item5". list and list2 stay index-aligned, so IndexOf finds the matching
-			// entry.
-			string value = item.type.ToString() + item.id;
-			// Card and weapon rewards are never merged: each one gets its own row even when kind
-			// and id repeat.
-			if (item.type == TreasureKind.card || item.type == TreasureKind.weapon)
-			{
-				list.Add(item);
-				list2.Add(value);
-			}
-			else if (list2.Contains(value))
-			{
-				// Merging adds into the first ItemDetail object with that key, so the caller's
-				// object in itemArr has its val changed. For example, two item-5 rewards of 3 and
-				// 4 leave the first at 7 and produce one row.
-				list[list2.IndexOf(value)].val += item.val;
-			}
-			else
-			{
-				list.Add(item);
-				list2.Add(value);
-			}
-		}
-		// The header count is itemArr.Count, taken before nulls are skipped and entries merged, so
-		// it can exceed the number of rows.
-		if (itemArr.Count > 1)
-		{
-			alignMessage.message = itemArr.Count + "個の報酬を\nまとめて受け取りました。\n";
-		}
-		else
-		{
-			alignMessage.message = "報酬を受け取りました。\n";
-		}
-		foreach (ItemDetail item2 in list)
-		{
-			AlignWindow.AlignParam rewardAlignMessage = GetRewardAlignMessage(item2);
+		foreach (RewardTotal total in totals)
+		{
+			AlignWindow.AlignParam rewardAlignMessage = CreateAlignRow(total._item, total._val);
 			if (rewardAlignMessage != null)
 			{
 				alignMessage.param.Add(rewardAlignMessage);
@@ -1061,52 +1120,4 @@
 		}
 		return alignMessage;
 	}
-
-	/// <summary>
-	/// Applies the same merge and in-place val changes as the list overload, to an array. The
-	/// header count comes from the num argument, not the array length.
-	/// </summary>
-	public static AlignWindow.AlignMessage GetRewardAlignMessage(ItemDetail[] itemArr, int num)
-	{
-		if (itemArr == null)
-		{
-			return null;
-		}
-		AlignWindow.AlignMessage alignMessage = new AlignWindow.AlignMessage();
-		alignMessage.param = new List<AlignWindow.AlignParam>();
-		List<ItemDetail> list = new List<ItemDetail>();
-		List<string> list2 = new List<string>();
-		ItemDetail[] array = itemArr;
-		foreach (ItemDetail itemDetail in array)
-		{
-			if (itemDetail != null)
-			{
-				string value = itemDetail.type.ToString() + itemDetail.id;
-				if (itemDetail.type == TreasureKind.card || itemDetail.type == TreasureKind.weapon)
-				{
-					list.Add(itemDetail);
-					list2.Add(value);
-				}
-				else if (list2.Contains(value))
-				{
-					list[list2.IndexOf(value)].val += itemDetail.val;
-				}
-				else
-				{
-					list.Add(itemDetail);
-					list2.Add(value);
-				}
-			}
-		}
-		alignMessage.message = num + "つのミッションクリアの報酬を、\nまとめてプレゼントボックスに送りました。\n";
-		foreach (ItemDetail item in list)
-		{
-			AlignWindow.AlignParam rewardAlignMessage = GetRewardAlignMessage(item);
-			if (rewardAlignMessage != null)
-			{
-				alignMessage.param.Add(rewardAlignMessage);
-			}
-		}
-		return alignMessage;
-	}
 }
